String lists and async loaders can only use the default text matching, while object lists can take a custom matcher. Callers who want prefix-only, case-insensitive or alias matching for plain strings or loaded results have no way to supply it. Both setups should accept an optional custom matcher.

Today SetupObjectList is the only setup that accepts a customMatcher. It builds a per-item closure, filterText => customMatcher(obj, filterText), and stores it in FilterItem.CustomMatcher. SetupStringList and SetupAsyncDataLoader build FilterItems with only DisplayText, SearchKey and Data. Their items always fall back to whatever default matching the view model applies. The gap is only in these two setup paths. FilterItem already has the CustomMatcher slot, and the object-list path shows how to fill it.

I give both methods a trailing optional parameter, customMatcher, and fill CustomMatcher exactly as SetupObjectList does. The delegate shape stays Func<T, string, bool>, or Func<string, string, bool> for strings, so the three setups read the same. The closure captures the current str or item, so each item tests its own value against the filter text. I considered a separate overload for strings, but an optional last parameter is the pattern the file already uses. Existing calls such as SetupStringList(selector, testData) and SetupAsyncDataLoader<string>(...) still compile and behave as before, because customMatcher defaults to null and CustomMatcher then stays null.

For the async path, the matcher is attached to every item the loader returns for a given search text. Whether the view model runs CustomMatcher over async results, or only over the static source, still has to be checked. Probably it consults CustomMatcher wherever it filters IFilterItems, as it must for object lists. The comments in both methods need a sentence about the new option so they stay true.

Take ["Beijing", "Shanghai"] with a matcher (s, t) => s.StartsWith(t, StringComparison.OrdinalIgnoreCase) and filter text "sh". Today the matcher cannot be passed, so both items carry CustomMatcher == null and only default matching decides. With the new lines, Shanghai's CustomMatcher("sh") returns true and Beijing's returns false. A test should pin down that a null matcher leaves CustomMatcher null. It should also check that each item's matcher sees its own string, not the last one in the list.

@@ -20,15 +20,18 @@
         /// <summary>
         /// 设置字符串列表作为数据源
         /// </summary>
-        public static void SetupStringList(this InputFilterSelector selector, IEnumerable<string> stringList)
+        public static void SetupStringList(this InputFilterSelector selector, IEnumerable<string> stringList,
+            Func<string, string, bool> customMatcher = null)
         {
             // Each string is its own display text, search key and payload, so a selection hands
-            // back the string itself; ToList builds the items once.
+            // back the string itself; ToList builds the items once. An optional customMatcher
+            // receives the string and the filter text, as it does for object lists.
             var items = stringList.Select(str => new FilterItem<string>
             {
                 DisplayText = str,
                 SearchKey = str,
-                Data = str
+                Data = str,
+                CustomMatcher = customMatcher != null ? filterText => customMatcher(str, filterText) : null
             }).Cast<IFilterItem>().ToList();
 
             selector.ViewModel.SetStaticDataSource(items);
@@ -40,19 +43,21 @@
         public static void SetupAsyncDataLoader<T>(this InputFilterSelector selector,
             Func<string, Task<IEnumerable<T>>> dataLoader,
             Func<T, string> displayTextSelector,
-            Func<T, string> searchKeySelector = null)
+            Func<T, string> searchKeySelector = null,
+            Func<T, string, bool> customMatcher = null)
         {
             // Assignment replaces any earlier loader rather than adding to it.
             selector.ViewModel.AsyncDataLoader = async (searchText) =>
             {
                 var data = await dataLoader(searchText);
                 // The search key falls back to the display text when no key selector is given or
-                // it returns null.
+                // it returns null. An optional customMatcher is attached to each loaded item.
                 return data.Select(item => new FilterItem<T>
                 {
                     DisplayText = displayTextSelector(item),
                     SearchKey = searchKeySelector?.Invoke(item) ?? displayTextSelector(item),
-                    Data = item
+                    Data = item,
+                    CustomMatcher = customMatcher != null ? filterText => customMatcher(item, filterText) : null
                 }).Cast<IFilterItem>().ToList();
             };
         }
